Two steps in the creature spawner are each written out twice. The first fill and the respawn loop both decide by themselves what happens when an animal finds no ground and has to be tried again. Bringing a stocked animal into the world and bringing a single requested one into it repeat the same sequence as well. A change to either rule has to be made in both copies, or the two drift apart. Please make each rule exist once. Nothing should change for players or callers: same stock, retry delay, log texts, order of events and public methods.

Two rules are duplicated here. The first is what happens when Spawn returns null. SpawnAll counts a success and continues, and otherwise adds the entry to _respawns at Time.time + GroundRetrySeconds. Update calls Spawn for an entry that has come due, and on null adds the same tuple with the same delay. The reason, that an animal without ground is retried rather than dropped, is only given as a comment in SpawnAll. Someone reading Update has to work it out, and someone changing the delay or the queue has to know that there are two copies.

The second is the sequence that turns a prefab into a live creature. Spawn and SpawnOne both instantiate, fetch the Creature component, set its Spawner to this, hand the instance to _manager.ServerManager.Spawn and return the creature. They differ in two ways only: Spawn gives a random facing and SpawnOne uses Quaternion.identity, and Spawn records the creature in _entryOf under its entry index while SpawnOne does not. If another setup step were added to one of them, an animal requested through SpawnOne could easily end up set up differently from a stocked one.

For the first rule I want a private SpawnOrRetry that calls Spawn, queues the retry on null and returns whatever Spawn gave. Returning the creature matters, because the two callers report differently: SpawnAll only counts, while Update logs the name and position of the one animal. I could move the queueing into Spawn itself, but its closing return null is a plain answer to whether a spot was found, and I prefer to keep that apart from the decision to try again. The comment about missing ground moves to the new method, where it covers both callers.

For the second rule I want a private Place that takes the prefab, position, facing and an optional entry index. The tempting alternative is to let Spawn call SpawnOne and record the result afterwards. That is wrong twice over: SpawnOne does its own ground lookup and facing, and the record in _entryOf would then only be written after the network spawn. Today it is written before. Spawning on the server probably runs callbacks on the creature straight away, and Creature calls Spawner.Gone(this), so a stocked animal should already be on the books by then. Place therefore keeps the recording between setting Spawner and calling ServerManager.Spawn, and its comment says why.

The optional index is a nullable int, not a magic -1, since 0 is a valid entry and a missing value should not look like one. SpawnOne leaves it out, so its animals stay outside the stock exactly as now. Its signature stays as it is, because WorldContents calls it with a prefab, a position and a flag for flying.

Take an entry with index 0 and a Count of 2, where the first animal finds ground and the second does not, at a Time.time of 10. Under the present lines spawned becomes 1, (0, 10 + GroundRetrySeconds) goes into _respawns, and the log line says 1 was spawned with the rest once their ground is there. With SpawnOrRetry the first call returns a creature and is counted, while the second queues that same tuple and returns null. The count, the queue and the text are identical. When the entry comes due in Update and fails again, it is removed and added once more with a fresh delay, as today, and nothing is logged.

For SpawnOne with flying false over solid ground, the position is replaced by the ground point, the animal faces Quaternion.identity, its Spawner is set and _entryOf is untouched, before and after. In Spawn the random facing is still drawn after the position has been settled, because the argument is evaluated at the point where the instantiation stands now. The sequence of random numbers, and with it the placement, does not shift.

A test should pin down the parts that are easiest to lose. A stocked animal must raise Alive by one and a SpawnOne animal must leave it alone, while both carry this spawner in Spawner. An entry placed where there is no ground should yield nothing at first, and then an animal once ground exists and the retry comes due. That second case covers both callers of SpawnOrRetry, since the first attempt comes from SpawnAll and the later one from Update.

@@ -97,11 +97,7 @@
             {
                 var spawned = 0;
                 for (var i = 0; i < _entries[e].Count; i++)
-                {
-                    if (Spawn(e) != null) { spawned++; continue; }
-                    // No ground found yet: retry shortly rather than dropping the animal.
-                    _respawns.Add((e, Time.time + GroundRetrySeconds));
-                }
+                    if (SpawnOrRetry(e) != null) spawned++;
                 Debug.Log($"[Prinodex] Spawned {spawned} {_entries[e].Prefab.name}{(spawned < _entries[e].Count ? " (the rest once their ground is there)" : "")}.");
             }
         }
@@ -114,10 +110,17 @@
                 if (Time.time < _respawns[i].at) continue;
                 var entryIndex = _respawns[i].entry;
                 _respawns.RemoveAt(i);
-                var creature = Spawn(entryIndex);
-                if (creature == null) _respawns.Add((entryIndex, Time.time + GroundRetrySeconds));
-                else Debug.Log($"[Prinodex] A {_entries[entryIndex].Prefab.name} spawned at {creature.transform.position}.");
+                var creature = SpawnOrRetry(entryIndex);
+                if (creature != null) Debug.Log($"[Prinodex] A {_entries[entryIndex].Prefab.name} spawned at {creature.transform.position}.");
             }
+        }
+
+        /// One animal of the entry, or null when no ground was found yet: then it is retried shortly rather than dropped.
+        Creature SpawnOrRetry(int entryIndex)
+        {
+            var creature = Spawn(entryIndex);
+            if (creature == null) _respawns.Add((entryIndex, Time.time + GroundRetrySeconds));
+            return creature;
         }
 
         Creature Spawn(int entryIndex)
@@ -133,12 +136,7 @@
                     if (!Ground(position, out var ground)) continue;
                     position = ground;
                 }
-                var instance = Instantiate(entry.Prefab, position, Quaternion.Euler(0, (float)_random.NextDouble() * 360, 0));
-                var creature = instance.GetComponent<Creature>();
-                creature.Spawner = this;
-                _entryOf[creature] = entryIndex;
-                _manager.ServerManager.Spawn(instance);
-                return creature;
+                return Place(entry.Prefab, position, Quaternion.Euler(0, (float)_random.NextDouble() * 360, 0), entryIndex);
             }
             return null;
         }
@@ -147,9 +145,16 @@
         public Creature SpawnOne(NetworkObject prefab, Vector3 position, bool flying)
         {
             if (!flying && Ground(position, out var ground)) position = ground;
-            var instance = Instantiate(prefab, position, Quaternion.identity);
+            return Place(prefab, position, Quaternion.identity);
+        }
+
+        /// Brings an animal into the world. One of the stock comes with its entry, and is on the books before the network spawn so that it can be reported gone from the first moment.
+        Creature Place(NetworkObject prefab, Vector3 position, Quaternion facing, int? stockEntry = null)
+        {
+            var instance = Instantiate(prefab, position, facing);
             var creature = instance.GetComponent<Creature>();
             creature.Spawner = this;
+            if (stockEntry.HasValue) _entryOf[creature] = stockEntry.Value;
             _manager.ServerManager.Spawn(instance);
             return creature;
         }
